Once the dashboard shows OnlineNotAuthenticated, it can stay there long after the service accepts our calls again. The embedding check stops asking in that state, and the vault info upload only runs when a user count is due. When the two calls disagree within one round, the status shown depends on which answer arrives last. The status should return to Online in the first healthy round where a call is accepted and none gets a 401, and any 401 should win within its round. The embedding check should follow its own round's health result. A round may take longer for this.

The status on the dashboard is written from three places that run side by side. GetHealthCheckTasks starts HealthCheckAsync, PeriodicVaultInfoAsync and, with insights enabled, EmbeddingStatusCheckAsync, and puts all of them in one list with the delay. Each one sets ConnectionStatus itself when it has an answer. The embedding check also reads that status to decide whether to run at all, so it depends on a value its neighbours may be about to change.

The worst result is that OnlineNotAuthenticated is sticky. A 401 from the embedding call sets it. After that the embedding check refuses to run, because it requires exactly Online. The health check deliberately keeps OnlineNotAuthenticated, which is right, since a health endpoint says nothing about credentials. What remains is a successful vault info upload, and that only happens when IsUserCountCheckDue says so. The other way out is for the service to go Offline and come back, which is hardly a recovery path to rely on.

Take a concrete round: the status is OnlineNotAuthenticated, insights are on, the health check succeeds, no user count is due, and the service would now accept the embedding call. Under the present lines the health check leaves the status alone, the vault info task does nothing, and the embedding check logs that it could not be completed. The status is still OnlineNotAuthenticated, and the next round begins from the same place. Under the new lines the health check returns true, the embedding call is made and accepted, and the round ends with Online.

The second weakness is the ordering. Suppose the vault info upload is accepted and the embedding call gets a 401 in the same round. Today the result is Online if the upload finishes last and OnlineNotAuthenticated if the embedding call does. With the new lines the upload yields true and the embedding call yields false, and false decides, so the round always ends as OnlineNotAuthenticated. That is the more useful answer, because a refused call is a real problem that someone has to look at.

My approach is to run the checks in sequence inside one RunChecksAsync and to let the two authenticated calls report what they learned instead of writing the status. A nullable bool is enough: true for an accepted call, false for a 401, null when the call was not made or failed in some other way. The status is then settled in one spot at the end. HealthCheckAsync already returns whether the service is healthy, so I only have to use that value, and I pass it to the embedding check in place of the stored status.

The smaller alternative is to let the embedding check also accept OnlineNotAuthenticated and set Online on success. That cures the stickiness, but it adds one more concurrent writer and makes the disagreement between the two calls more frequent. A lock around the writes would not help either, because the trouble is the order of the answers and not torn access. Having the health check reset the status to Online would hide the very problem that OnlineNotAuthenticated exists to show.

I leave the health check's own writes where they are. It still sets Offline at once on a failure and Online when the service comes back from another state, so an outage does not wait for the slower calls before it is shown. One consequence is that a service returning from Offline with refused credentials shows Online briefly before the round settles on OnlineNotAuthenticated. The present code can show the same intermediate state, so I accept it.

A failed health check still does not stop the vault info upload, as today. If that upload is accepted anyway, the round ends as Online, since an accepted call proves that the service is reachable. The embedding check is skipped in such a round and logs the same message as now. Failures other than a 401 give null and leave the status as the health check left it. The upload is still recorded only after it succeeds, so a refused one stays due and is tried again.

Running in sequence changes the timing. The delay still runs alongside the checks, so a round lasts as long as the delay or the sum of the checks, whichever is longer. With a 5000 ms delay and three checks of 2 s each, today's round takes 5 s and the new one takes 6 s. For a background monitor that is a fair price for a predictable result. The comment next to the delay speaks of the slowest check, so it has to change to speak of the total.

Sequencing also brings a cancellation case that concurrent starts do not have. If the token is cancelled while the health check is pending, the next step would begin counting users in the vault on behalf of a monitor that is stopping. I therefore return after the health check when cancellation is requested. A related point is that the user count now follows the health answer instead of starting beside it, probably on a different thread in the very first round. I expect that to be harmless, but vault access from that thread still has to be checked.

There are visible gains and one small cost for whoever watches the dashboard. The embedding count can now appear in the first healthy round, where today the check tends to see a status from before the health answer and skips. The cost is that refused credentials now lead to an embedding call, and a logged error, in every healthy round instead of a skipped check. I think this is right, since asking again is the only way to learn that access is back.

Tests should pin the settled status for each combination. Starting from OnlineNotAuthenticated with no user count due, an accepted embedding call must give Online, and a 401 must leave the status as it is. An accepted upload with a refused embedding call, and the reverse, must both give OnlineNotAuthenticated whatever the response times are. A non-401 failure must change nothing. With the health check failing, the embedding call must not be made, and a cancellation during the health check must not lead to a user count.

@@ -2,10 +2,11 @@
  * Watches the Aino cloud service for a vault and reports the results through a shared
  * AinoDashboardData object. Start launches a one-time network check and a repeating health loop in
  * parallel, both bound to a token linked to the caller's. Each loop round runs the health check,
- * the vault info update and, when insights are enabled, the embedding status check, together with
- * a delay, so a round lasts at least as long as its delay. These checks all write ConnectionStatus
- * on the shared dashboard object, and some of them decide what to do from the status that others
- * left there. Dispose cancels the loop, and Start after Dispose does nothing.
+ * the vault info update and, when insights are enabled, the embedding status check, one after
+ * another and alongside a delay, so a round lasts at least as long as its delay. The health check
+ * writes ConnectionStatus on the shared dashboard object at once. What the other two learn about
+ * authentication is put together and written there at the end of the round. Dispose cancels the
+ * loop, and Start after Dispose does nothing.
  */
 using CyviRel.Aino.Configuration;
 using CyviRel.Aino.Dashboard;
@@ -109,20 +110,36 @@
         {
             List<Task> healthCheckTasks = new List<Task>
             {
-                this.HealthCheckAsync(cancellationToken),
-                this.PeriodicVaultInfoAsync(cancellationToken)
+                this.RunChecksAsync(cancellationToken)
             };
+            // The delay is in the same WhenAll as the checks, so a round ends when the last check
+            // and the delay are both done. With a 5000 ms delay, checks taking 2 s in total give a
+            // 5 s round and checks taking 8 s in total give an 8 s round. Cancelling the token
+            // ends the delay early.
+            healthCheckTasks.Add(Task.Delay(interval, cancellationToken));
+
+            return healthCheckTasks;
+        }
+
+        private async Task RunChecksAsync(CancellationToken cancellationToken)
+        {
+            // The checks run one after another, so the status a round ends with does not depend on
+            // which answer arrives last.
+            bool healthy = await this.HealthCheckAsync(cancellationToken);
+            if (cancellationToken.IsCancellationRequested)
+                return;
+            bool? vaultInfoAuthorized = await this.PeriodicVaultInfoAsync(cancellationToken);
+            bool? embeddingAuthorized = null;
             if (this.insightsEnabled)
-            {
-                healthCheckTasks.Add(this.EmbeddingStatusCheckAsync(cancellationToken));
-            }
-            // The delay is in the same WhenAll as the checks, so a round ends when the slowest
-            // check and the delay are both done. With a 5000 ms delay, checks taking 2 s give a 5
-            // s round and checks taking 8 s give an 8 s round. Cancelling the token ends the delay
-            // early.
-            healthCheckTasks.Add(Task.Delay(interval, cancellationToken));
-
-            return healthCheckTasks;
+                embeddingAuthorized = await this.EmbeddingStatusCheckAsync(healthy, cancellationToken);
+
+            // One 401 is enough to show the authentication problem, even if the other call was
+            // accepted. Without a 401, one accepted call is enough to show Online. When neither
+            // call tells anything, the status stays as the health check left it.
+            if (vaultInfoAuthorized == false || embeddingAuthorized == false)
+                this.dashboardData.ConnectionStatus = ServerConnectionStatus.OnlineNotAuthenticated;
+            else if (vaultInfoAuthorized == true || embeddingAuthorized == true)
+                this.dashboardData.ConnectionStatus = ServerConnectionStatus.Online;
         }
 
         private async Task<bool> HealthCheckAsync(CancellationToken cancellationToken)
@@ -142,9 +159,9 @@
                     this.logger?.Trace($"Service is healthy.");
 
                     // Success moves the status to Online only from other states.
-                    // OnlineNotAuthenticated, set after a 401 from the embedding or vault info
-                    // call, is kept, so a working health endpoint does not hide an authentication
-                    // problem.
+                    // OnlineNotAuthenticated, set at the end of a round in which the embedding or
+                    // vault info call got a 401, is kept, so a working health endpoint does not
+                    // hide an authentication problem. An accepted call later in the round clears it.
                     if (this.dashboardData.ConnectionStatus != ServerConnectionStatus.Online && this.dashboardData.ConnectionStatus != ServerConnectionStatus.OnlineNotAuthenticated)
                     {
                         this.logger?.Info($"Connection established to Aino Cloud Service successfully.");
@@ -167,20 +184,23 @@
         }
 
 
-        private async Task EmbeddingStatusCheckAsync(CancellationToken cancellationToken)
+        /// <summary>
+        /// Returns true when the service accepted the call, false on a 401 and null otherwise.
+        /// </summary>
+        private async Task<bool?> EmbeddingStatusCheckAsync(bool serviceHealthy, CancellationToken cancellationToken)
         {
             try
             {
                 this.logger?.Trace($"embedding status-check.");
-                // Runs only while the status is exactly Online. After a 401 has set
-                // OnlineNotAuthenticated, this check is skipped until another check sets Online
-                // again. Because it runs alongside the same round's health check, it may see the
-                // status left by the previous round. Any other state, including an unconfigured
-                // client, is logged with the not-configured message.
-                if (this.llmService != null && this.dashboardData.ConnectionStatus == ServerConnectionStatus.Online)
+                // Runs whenever this round's health check succeeded, also while the status is
+                // OnlineNotAuthenticated, because an accepted call is what shows that the
+                // authentication works again. An unhealthy service or an unconfigured client is
+                // logged with the not-configured message.
+                if (serviceHealthy)
                 {
                     this.dashboardData.EmbeddingStatus = await this.llmService.GetEmbeddingInfoAsync(cancellationToken);
                     this.logger?.Trace($"There are {this.dashboardData.EmbeddingStatus} ", $"chunks awaiting for embedding.");
+                    return true;
                 }
                 else
                     this.logger?.Info($"Embedding status check could not be completed as Aino is not yet configured.");
@@ -188,14 +208,17 @@
             catch (Exception ex)
             {
                 this.logger.Error(ex, $"Embedding status-check request threw an exception: {ex.Message}");
-                // Only a 401 changes the status. Other failures are logged and leave the status as
-                // it is.
+                // Only a 401 says something about authentication. Other failures are just logged.
                 if (ex is HttpClientException exception && exception.StatusCode == HttpStatusCode.Unauthorized)
-                    this.dashboardData.ConnectionStatus = ServerConnectionStatus.OnlineNotAuthenticated;
-            }
-        }
-
-        private async Task PeriodicVaultInfoAsync(CancellationToken cancellationToken)
+                    return false;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true when the service accepted the upload, false on a 401 and null otherwise.
+        /// </summary>
+        private async Task<bool?> PeriodicVaultInfoAsync(CancellationToken cancellationToken)
         {
             // The vault decides whether a user count is due. When it is not, this task does
             // nothing in the round.
@@ -210,22 +233,20 @@
                         // The check is recorded only after the upload succeeds, so a failed or
                         // skipped upload is tried again in the next round.
                         VaultOperations.RecordUserCountCheck(vault);
-                        // A successful upload sets Online whatever the previous status was, which
-                        // is how the status leaves OnlineNotAuthenticated once the calls are
-                        // authorized again.
-                        this.dashboardData.ConnectionStatus = ServerConnectionStatus.Online;
+                        return true;
                     }
                     else
                         this.logger?.Info($"Vault info update could not be completed as Aino is not yet configured.");
                 }
                 catch (Exception ex) 
                 {
-                    // Only a 401 is shown in the status. Any other exception is swallowed without
-                    // logging and the status stays unchanged.
+                    // Only a 401 is reported to the round. Any other exception is swallowed
+                    // without logging and has no effect on the status.
                     if (ex is HttpClientException exception && exception.StatusCode == HttpStatusCode.Unauthorized)
-                        this.dashboardData.ConnectionStatus = ServerConnectionStatus.OnlineNotAuthenticated;
-                }
-            }
+                        return false;
+                }
+            }
+            return null;
         }
 
         protected virtual void Dispose(bool disposing)
